Evaluating a date or time item of a file name runs the general custom date formatter every time, even when the item still uses one of the two formats this class hands out by default. The same short patterns are therefore interpreted again for every file name that is built, which adds up in long queues. Items with the default date or time format should evaluate with noticeably less work. The resulting text must stay identical for every format, for a missing format and under every culture, and stored settings must keep loading as they do now.

The date and time arm of the evaluation switch casts Data to the date-time configuration, reads Format, and calls ToString on the time stamp, with the format if there is one and without it otherwise. With a format present, the framework has to scan the pattern character by character, recognise each run of letters, and consult the current culture for the calendar. That is the right tool for an arbitrary pattern, but it is repeated for every evaluation even though the pattern rarely changes.

The patterns that matter most are known right here. GetDefaultConfigurationData gives a current date item "yyyy-MM-dd" and a current time item "HH-mm-ss", so any item nobody has reconfigured carries one of those two. Both have a fixed length, fixed separators and only zero-padded numbers. Nothing about them needs interpreting at run time.

This evaluation is the part of the class that runs over and over. The program joins the evaluated values of all items into a path, so a template with a date and a time in it pays for two formatter runs per evaluated name. One run is cheap, and I don't want to oversell it, but it is the most general piece of work this switch does itself; the file name arms only read a value that already exists.

My plan is to recognise the two default patterns by their text and write the digits directly into a small character buffer of the pattern's length. Everything else keeps going to the framework. The patterns become two private constants, used both where the default data is created and where the format is recognised, so the default and the shortcut cannot drift apart by a typo in one of them. The positions in the writers still have to match the patterns, so I note that beside the constants.

I considered remembering the last formatted string per item and reusing it while the time stamp and format stay the same. That only helps if consecutive evaluations share a time stamp, which depends on how the time stamp is supplied, and it puts mutable evaluation state, including a culture key, on an object whose fields are stored as settings. Writing the digits directly helps on every call, needs no state, and is safe from any thread. It does allocate a short buffer next to the string; I accept that in exchange for plain code that makes no demand for newer string-building APIs.

The choice has to follow the format and not the item type. A current time item can be configured with "yyyy-MM-dd", and a current date item with something like "dd.MM.yyyy", because both types share the same configuration class. Matching on the format text handles each combination. The comparison is exact and case-sensitive, so a pattern that differs by a single letter, or an empty string, still reaches the framework and gets whatever it gets today.

Culture is the one real trap. ToString with a custom format takes year, month and day from the calendar of the current culture, and that is not always the Gregorian one. The Year, Month and Day properties of DateTime are always Gregorian. So the direct date path may only be taken when the calendar of the current format info is a GregorianCalendar; otherwise the call falls through to the framework. Hours, minutes and seconds don't depend on the calendar, and the hyphens in both patterns are literals, not the culture's date or time separator, so the time path needs no such check.

Take a time stamp of 7 March 2024, 09:05:02. Today, under a Gregorian culture, a default date item gives "2024-03-07" by way of the formatter. With the new path the year splits into 20 and 24, the month and day are written as 03 and 07, the hyphens sit at positions 4 and 7, and the result is again "2024-03-07". The default time item gives "09-05-02" both ways, with hyphens at positions 2 and 5.

Now take the same instant under a culture whose calendar is the Thai Buddhist one. Today the default date item gives "2567-03-07", since the year comes from that calendar. Without the calendar check the shortcut would turn this into 2024 and silently change the names of saved files. With the check, the guard on the date pattern fails, the last arm of the helper calls ToString with the format, and "2567-03-07" comes out as before.

Failure behaviour should stay put as well. If Data is null or holds another kind of configuration, the present arm fails on the cast or on reading Format before it touches the time stamp. I keep the cast in the switch arm and pass the format as the first argument, so it is still evaluated first and the same exceptions arise in the same order. A null Format is handled as the first case of the helper and still calls ToString without arguments, so it keeps the culture's general format.

The digit writer only ever sees values from 0 to 99. DateTime limits the year to 1 through 9999, so dividing by 100 and taking the remainder gives two valid pairs, and a year such as 1 comes out as "0001", which is what four y characters produce. Month, day, hour, minute and second all fit in two digits, so no range check is needed there.

Stored settings aren't affected. The constants hold the same text the default data receives now, the data members keep their names, and constants are not something the serialisers write. An item loaded from older settings with a default pattern in its configuration matches by text and benefits straight away. The comment above the switch needs its wording moved along, because the handling of a null format now lives in the helper.

A test should compare the evaluated text with what DateTime.ToString returns for the same format and culture, so that it pins equality and not just one sample. Useful inputs are midnight, 23:59:59, single-digit months and days, and the first and last representable dates. It should run the date pattern under a Gregorian and a non-Gregorian culture, put each default pattern on the opposite item type, and include a custom pattern, an empty one and a null one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -10,6 +11,18 @@
     [DataContract]
     public class SpecialVariableItem : NotifyBase
     {
+        /// <summary>
+        /// Default format of current date items. <see cref="FormatDefaultDate"/> writes exactly this
+        /// pattern, so the two must be changed together.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Default format of current time items. <see cref="FormatDefaultTime"/> writes exactly this
+        /// pattern, so the two must be changed together.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH-mm-ss";
+
         /// <summary>
         /// These DataMember names are the keys in stored settings. Renaming them stops existing
         /// settings from loading these fields.
@@ -87,8 +100,8 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if Type is not supported</exception>
         public string? ToString(ISpecialVariables specialVariables)
         {
-            // Date and time items cast Data to date-time data, so Data must hold that type. A null
-            // Format falls back to the default DateTime format.
+            // Date and time items cast Data to date-time data, so Data must hold that type.
+            // FormatTimeStamp deals with a null Format and with the default formats.
             return Type switch
             {
                 SpecialVariableE.None => Text,
@@ -98,10 +111,27 @@
                 SpecialVariableE.ActiveConfigurationName => specialVariables.ActiveConfigurationName,
                 SpecialVariableE.BOMPartNumber => specialVariables.BOMPartNumber,
                 SpecialVariableE.CurrentDate or
-                    SpecialVariableE.CurrentTime => ((SpecialVariableDateTimeConfigurationData)Data).Format is string format ? specialVariables.TimeStamp.ToString(format) : specialVariables.TimeStamp.ToString(),
+                    SpecialVariableE.CurrentTime => FormatTimeStamp(((SpecialVariableDateTimeConfigurationData)Data).Format, specialVariables.TimeStamp),
                 SpecialVariableE.CustomProperty => specialVariables.CustomPropertyFunction((SpecialVariableCustomPropertyConfigurationData)Data),
                 SpecialVariableE.UniqueNumber => string.Empty,
                 _ => throw new ArgumentOutOfRangeException(nameof(Type), $"{nameof(Type)} was not handled"),
+            };
+        }
+
+        /// <summary>
+        /// Formats a time stamp, writing the default formats directly instead of having them parsed
+        /// on every evaluation. A null format falls back to the default DateTime format.
+        /// </summary>
+        private static string FormatTimeStamp(string? format, DateTime timeStamp)
+        {
+            return format switch
+            {
+                null => timeStamp.ToString(),
+                // Year, month and day follow the calendar of the current culture, while the
+                // DateTime properties are always Gregorian. Other calendars need the full formatter.
+                DefaultDateFormat when DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar => FormatDefaultDate(timeStamp),
+                DefaultTimeFormat => FormatDefaultTime(timeStamp),
+                _ => timeStamp.ToString(format)
             };
         }
 
@@ -112,8 +142,8 @@
         {
             return Type switch
             {
-                SpecialVariableE.CurrentDate => new SpecialVariableDateTimeConfigurationData("yyyy-MM-dd"),
-                SpecialVariableE.CurrentTime => new SpecialVariableDateTimeConfigurationData("HH-mm-ss"),
+                SpecialVariableE.CurrentDate => new SpecialVariableDateTimeConfigurationData(DefaultDateFormat),
+                SpecialVariableE.CurrentTime => new SpecialVariableDateTimeConfigurationData(DefaultTimeFormat),
                 SpecialVariableE.CustomProperty => new SpecialVariableCustomPropertyConfigurationData(),
                 _ => null
             };
@@ -121,5 +151,44 @@
 
         /// <inheritdoc cref="SpecialVariableExtension.RequiresModelData"/>
         public bool RequiresModelData() => Type.RequiresModelData();
+
+        /// <summary>
+        /// Writes the Gregorian date of a time stamp as <see cref="DefaultDateFormat"/>
+        /// </summary>
+        private static string FormatDefaultDate(DateTime timeStamp)
+        {
+            var year = timeStamp.Year;
+            var buffer = new char[DefaultDateFormat.Length];
+            WriteTwoDigits(buffer, 0, year / 100);
+            WriteTwoDigits(buffer, 2, year % 100);
+            buffer[4] = '-';
+            WriteTwoDigits(buffer, 5, timeStamp.Month);
+            buffer[7] = '-';
+            WriteTwoDigits(buffer, 8, timeStamp.Day);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes the time of day of a time stamp as <see cref="DefaultTimeFormat"/>
+        /// </summary>
+        private static string FormatDefaultTime(DateTime timeStamp)
+        {
+            var buffer = new char[DefaultTimeFormat.Length];
+            WriteTwoDigits(buffer, 0, timeStamp.Hour);
+            buffer[2] = '-';
+            WriteTwoDigits(buffer, 3, timeStamp.Minute);
+            buffer[5] = '-';
+            WriteTwoDigits(buffer, 6, timeStamp.Second);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes a value from 0 to 99 as two digits, starting at the given index
+        /// </summary>
+        private static void WriteTwoDigits(char[] buffer, int index, int value)
+        {
+            buffer[index] = (char)('0' + value / 10);
+            buffer[index + 1] = (char)('0' + value % 10);
+        }
     }
 }
